When a payment attempt on the box comes back as failed, its real outcome can still be open, yet pressing Pay again sends a new charge without looking at the earlier one. A customer whose first scan did go through can then be asked to pay twice.

Before a repeat attempt, the form should find out how the previous one ended. If it was paid, tell the operator (unless success messages are suppressed) and finish as the order query does. If not, show the queried status and let the operator decide whether to charge again. First attempts and the query button stay as they are.

The pay handler treats every click alike. Once the amount is parsed and rounded, it goes straight on to the order-number decision and then the charge. Nothing at that point asks whether an earlier attempt in the same form has already failed, so a second click is handled exactly like the first.

That matters because a failed status is not proof that no money moved. The failure branch keeps the box's order id so that a query can send it, and it shows the query button together with the hint label. The form therefore already accepts that a failed attempt may turn out to be paid. It just leaves it to the operator to remember to check before pressing Pay again.

The order number makes the gap worse. The comment above the Paystatus condition says that a value of "False" gives the attempt a new order number, while anything else keeps the current G_TransId. With a new number, the box has no reason to connect the second charge with the first, and the form no longer holds the number needed to query the first. With the same number the box probably refuses a duplicate, but that rests on the box and has to be confirmed there.

So the check has to sit after the amount validation and before the order number can be replaced. At that moment G_TransId and thirdOrderID both still belong to the failed attempt, which is exactly the pair the query handler passes to NYBoxQuery. Any later, and the query could ask about an order the box has never seen.

I need to know that an attempt has failed. Isdeal looks tempting, but its comment says it is false only when sales data was given and no attempt has failed, so it is true from the outset when there is no sales data. The recharge form passes null there, and using Isdeal would make its first payment query an order that does not exist. Reading btnquery.Visible would tie a payment rule to a control's appearance. A private flag, hasFailedPay, set in the failure branch beside the stored order id, says precisely what I mean.

When the query returns 0, the outcome should be the one the query button gives: remove the pending-order copy, write the completion log entry, set ReturnTransId from thirdOrderID and return DialogResult.OK. I move that sequence into CompleteByQuery and call it from both places, so the two ways of confirming an order cannot drift apart. The query handler keeps its own NYBoxQuery call and its own failure branch.

The two routes differ in one respect. An operator who presses Pay expects the customer to scan, and a window that simply closes would be puzzling. CompleteByQuery therefore takes a flag that shows a short message with the box order id when the retry check found the payment. It respects isHit, which already governs the success message. The query button passes false and stays as quiet as it is now. The message comes after the pending copy is removed and before DialogResult is set.

A nonzero query result is harder. I could carry on silently, but all the form has is a status number and its description, and I cannot assume that every nonzero code means unpaid; some probably mean that the payment is still under way or that the query itself did not succeed. Refusing to charge would be wrong too, since scanning again is a legitimate choice and the hint label stands for it. So I show the description from getCodeQueryName and ask. Yes goes on to the charge, and any other answer leaves the form open.

Take an order numbered A1001 whose first attempt returns a nonzero status although the customer has paid. Under the present lines, a second click on Pay moves from the rounded amount to the order-number decision and on to another charge. Under the new lines, the flag is set, the query for A1001 returns 0, the operator reads that the previous payment succeeded, and the form closes with OK and the stored box order id. No second charge is sent.

Now let the same query return 3. Today the second click charges without a word. With the change the operator sees the text that QUERY_STATUS gives for 3, or the unknown-status text if it gives none, and is asked whether to continue. On No, the handler returns before the order number can change, so A1001 can still be queried with the button. On Yes, the flow from the Paystatus decision onwards is the present one. Either answer is logged with the status code.

I deliberately do not reveal the forced-completion button from this check. Its place is after a query the operator asked for, and having it appear because someone pressed Pay would put a manual override in view at an odd moment. Anyone who wants it can still press the query button and get it when that query fails. The header comment needs to mention both the new check and this limit.

Callers should need no adjustment. Both the recharge form and the payment form read ReturnTransId and PayType from this dialog, and a retry settled by the check hands them what the query route does: the box order id, with PayType unset and LinePayCallBack not raised. Filling in the channel there would be a separate matter, because the query call gives back only a status.

The cost is one additional box call and possibly one additional question on each retry. A slow query will hold the form for as long as the button's query does, since it is the same synchronous call. I accept that for repeats only. The first attempt skips the check entirely because the flag is still false, so the ordinary sale is no slower.

Tests should pin down four things with a stand-in for the box calls: a first click never queries; a click after a failure with query result 0 makes no second payment call and returns OK with the stored order id; a nonzero result answered No makes no payment call and leaves G_TransId alone; and the same result answered Yes makes exactly one further payment call. With Paystatus set to "False", the query must carry the old order number and the charge a new one.

@@ -1,8 +1,10 @@
 /*
  * Runs one payment on a payment box for a fixed amount and reports the outcome to the caller
  * through DialogResult.OK and public properties. A payment goes through NYBoxCommPayBLL.NYBoxPay.
- * After a failure the form offers an order query through NYBoxQuery. After a failed query it
- * offers a permission-gated forced completion that stores a MobilePayTransMaster record. These
+ * After a failure the form offers an order query through NYBoxQuery, and pressing Pay again first
+ * queries the failed attempt, so an order that was paid after all is not charged a second time.
+ * After a failed query made with the query button it offers a permission-gated forced completion
+ * that stores a MobilePayTransMaster record; the check before a retry does not offer it. These
  * steps share G_TransId (the local order number), thirdOrderID (the box's order id), orderFileName
  * (the pending-order copy) and Isdeal, which decides how Cancel behaves. The buttons appear in
  * that order, so a query always runs after at least one failed payment attempt in the same form.
@@ -101,6 +103,12 @@
         /// </summary>
         public bool Isdeal;
 
+        /// <summary>
+        /// True once a payment attempt in this form has failed. Unlike Isdeal it does not depend on
+        /// whether sales data was given, so it tells a retry from a first attempt.
+        /// </summary>
+        private bool hasFailedPay = false;
+
         public string strPayCode { get; set; }
 
         public string PayRemark { get; set; }
@@ -162,6 +170,13 @@
                 // The amount is sent as amt.ToString(), with no group separators. For example,
                 // "1,234.50" parses to 1234.50 and goes out as "1234.50".
                 amt = Math.Round(amt, 2);
+            }
+            // A failed attempt may still have been paid, so a retry first asks the box about it.
+            // This must run before G_TransId can be replaced below, because the query needs the
+            // order number of the failed attempt.
+            if (hasFailedPay && !CheckLastPay())
+            {
+                return;
             }
             // True only when Paystatus equals "False" in any letter case, and only then does the
             // attempt get a new order number. Null, empty or any other value keeps the current
@@ -213,6 +228,8 @@
                 // pending-order copy. The box's own order id is kept so Order Query can send it.
                 Isdeal = true;
                 this.thirdOrderID = thirdOrderID;
+                // From now on btnPay_Click queries this attempt before it charges again.
+                hasFailedPay = true;
                 // Shows the query button and the hint label. Both stay visible for any later
                 // retry.
                 this.btnquery.Visible = true;
@@ -243,15 +260,8 @@
             int statusCode = NYBoxCommPayBLL.NYBoxQuery(this.strPayCode, G_TransId, thirdOrderID);
             if (statusCode == 0)//成功
             {
-                // Same clean-up as a direct success, keyed by the same orderFileName.
-                ReplaceOrder.ReplaceDeletePutOrder(this.orderFileName);
-                // The order number is logged both as order number and as voucher number.
-                TLog.Log.SaveLogOnlinePay(string.Format("[{0}({1})]通过订单查询完成订单支付,支付金额:{2},订单号:{3},订单凭证号:{4}", lblTitle.Text, strPayCode, txtPayValue.Text.Trim(), G_TransId, G_TransId));
-                // The box order id is the one kept from the failed payment attempt.
-                this.ReturnTransId = thirdOrderID;;
-                // Neither PayType nor LinePayCallBack is set on this path, so subscribers do not
-                // hear of a payment finished by query.
-                this.DialogResult = DialogResult.OK;
+                // The operator asked for the query, so the form closes without a message.
+                CompleteByQuery(false);
             }
             else
             {
@@ -263,6 +273,52 @@
                 TLog.Log.SaveLogOnlinePay(string.Format("[{0}({1})]通过订单查询失败,支付金额:{2},订单号:{3},错误码:{4},错误描述:{5}", lblTitle.Text, strPayCode, txtPayValue.Text.Trim(), G_TransId, statusCode, strMsg));
                 DrasaRiaMessageBox.ShowMsg(string.Format("订单支付失败,订单描述:{0}", strMsg), 3);
             }
+        }
+        #endregion
+
+        #region 重新支付前检查
+        /// <summary>
+        /// 重新支付前查询上一次支付的结果
+        /// </summary>
+        /// <returns>true:继续发起支付,false:不再发起支付</returns>
+        private bool CheckLastPay()
+        {
+            int statusCode = NYBoxCommPayBLL.NYBoxQuery(this.strPayCode, G_TransId, thirdOrderID);
+            if (statusCode == 0)//成功
+            {
+                CompleteByQuery(true);
+                return false;
+            }
+
+            // A nonzero status does not prove that the order is unpaid, so the operator sees the
+            // description and decides. Forced completion is not offered from here.
+            string strMsg = getCodeQueryName(statusCode.ToString());
+            bool isContinue = DrasaRiaMessageBox.ShowConfirmMsg(string.Format("上一次支付未确认成功,查询结果:{0}.{1}是否继续重新扫码支付?", strMsg, Environment.NewLine), "确认") == DialogResult.Yes;
+            TLog.Log.SaveLogOnlinePay(string.Format("[{0}({1})]重新支付前查询上一次支付未成功,支付金额:{2},订单号:{3},错误码:{4},错误描述:{5},是否重新支付:{6}", lblTitle.Text, strPayCode, txtPayValue.Text.Trim(), G_TransId, statusCode, strMsg, isContinue ? "是" : "否"));
+            return isContinue;
+        }
+
+        /// <summary>
+        /// 订单查询确认已支付后完成订单
+        /// </summary>
+        /// <param name="isRetry">true:由重新支付前的检查触发,需要提示操作员</param>
+        private void CompleteByQuery(bool isRetry)
+        {
+            // Same clean-up as a direct success, keyed by the same orderFileName.
+            ReplaceOrder.ReplaceDeletePutOrder(this.orderFileName);
+            // The operator pressed Pay and expects a scan, so the form says why it closes. isHit
+            // suppresses this message like the one for a direct success.
+            if (isRetry && !isHit)
+            {
+                DrasaRiaMessageBox.ShowMsg(string.Format("上一次支付已成功,无需重新支付.{0}支付流水号:{1}.", Environment.NewLine, thirdOrderID), 1);
+            }
+            // The order number is logged both as order number and as voucher number.
+            TLog.Log.SaveLogOnlinePay(string.Format("[{0}({1})]通过订单查询完成订单支付,支付金额:{2},订单号:{3},订单凭证号:{4}", lblTitle.Text, strPayCode, txtPayValue.Text.Trim(), G_TransId, G_TransId));
+            // The box order id is the one kept from the failed payment attempt.
+            this.ReturnTransId = thirdOrderID;
+            // Neither PayType nor LinePayCallBack is set on this path, so subscribers do not
+            // hear of a payment finished by query.
+            this.DialogResult = DialogResult.OK;
         }
         #endregion
 
